The badge row for a WebItem builds its three tooltip icons (ground shipping, refrigerated, short date) with three near-identical blocks of render-tree calls. They differ only in the tooltip text, the icon markup and the starting sequence number. The red warning style is also typed out twice, once for "No Returns" and once for the expiration date. Adding or adjusting a badge today means copying a dozen lines and renumbering them by hand. Please collapse this repetition. The rendered markup, badge order and per-badge sequence ranges must stay exactly as they are.

The component writes its render tree by hand. After the two red text badges come three conditional tooltip blocks, gated by MustShipGround, IsRefrigerated and the second IsShortDate check. Each block opens a MudTooltip, sets Placement to Placement.Right, sets a Text string, and supplies a ChildContent fragment. That fragment emits one piece of icon markup inside an ASP0006 pragma pair, and then the component is closed. The blocks are the same ten lines three times. Only the tooltip text, the icon markup and the base sequence number change: 5, 10 and 15. Within each block the offsets are always +1 for Placement, +2 for Text, +3 for ChildContent and +4 for the markup.

The duplication has a real cost. Every new badge means copying a block and renumbering five integers by hand. A slip in that renumbering, such as two badges sharing a sequence number, compiles fine but quietly hurts the renderer's diff when badges appear or disappear between renders. The style string "color: red; font-weight: bold; display: block" is also written twice. Once it sits inside the "No Returns" markup literal, and once it is passed as the style attribute of the expiration span, so the two red badges can drift apart.

I plan a private static helper that takes the builder, a base sequence number, the tooltip text and the icon markup. It emits exactly the calls each block emits today, at sequence, sequence + 1 through sequence + 4. Each call site keeps its if statement and passes its old base, so the ground icon still uses 5 through 9, refrigerated 10 through 14 and short date 15 through 19. This honours the doc comment's point that each branch owns its own range. I'll reword that comment to say the tooltip branches pass the start of their range to the helper.

Another design would give the helper fixed literal sequence numbers and rely on the call site for uniqueness, as sometimes happens with a RenderFragment helper. That would put all three tooltips at the same sequence numbers as siblings in one frame list. When a badge toggles, the diff could then match the wrong tooltip to the wrong old frame. Passing the base keeps the frame layout byte-for-byte identical to what it is now. The per-call-site values are still fixed constants, which is what sequence numbers need to be. The price is that the analyzer behind ASP0006 objects to non-literal sequence arguments. So the pragma disable and restore will wrap the whole helper body instead of only the markup call. The file already suppresses that warning on the same markup calls, so this is consistent.

For the style, I'll add a private const string holding the warning style. The expiration span's style attribute will use it. The "No Returns" markup becomes a constant concatenation of the span opening, the const and the closing text. Because every part is a compile-time constant, the result is the same literal string as before: <span style="color: red; font-weight: bold; display: block">No Returns</span>. It stays a markup frame at sequence 0.

I am deliberately not merging the two IsShortDate checks. The expiration span must render before the truck and snowflake icons, and the short-date icon after them. The header comment promises the badges always appear in this order, and folding the checks together would reorder the output. I'm also leaving the null check and the DateTime.Now comparison alone. The comment above them documents their time-of-day behaviour, and the helper does not touch them.

Two examples. Take an item with AllowReturns "N" that must ship ground but is neither refrigerated nor short-dated. Today it renders the markup frame at 0, then a MudTooltip at 5 with Placement at 6, Text "Ground Ship Item" at 7, ChildContent at 8 and the truck markup at 9. After the change the frames are the same: the helper is called with base 5 and produces 5 through 9 with the same values. Now take an item that is refrigerated and short-dated with an expiration date next week. Today that is the span at 1 through 4, the snowflake tooltip at 10 through 14 and the timer tooltip at 15 through 19. With the helper, bases 10 and 15 give exactly those numbers and strings again.

Nothing public changes. Item and WebAppState keep their attributes and names, BuildRenderTree keeps its signature, and the helper and const are private. A test with bUnit or a plain RenderTreeBuilder should render an item for each combination of the five conditions. It should check that the markup and badge order match today's, and that the frames for each tooltip carry the expected sequence numbers and Text values. That guards the renumbering the helper now does on its own.

@@ -14,14 +14,17 @@
 
 public class ItemIcons : ComponentBase
 {
+    private const string WarningStyle = "color: red; font-weight: bold; display: block";
+
     /// <summary>
     /// The integer arguments are Blazor sequence numbers, and each branch uses its own range so the
-    /// diff can match elements across renders when the conditions change.
+    /// diff can match elements across renders when the conditions change. The tooltip branches pass
+    /// the start of their range to AddIconTooltip, which uses it and the next four numbers.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder) {
         if(Item.AllowReturns == "N") {
 #pragma warning disable ASP0006
-            __builder.AddMarkupContent(0, "<span style=\"color: red; font-weight: bold; display: block\">No Returns</span>");
+            __builder.AddMarkupContent(0, "<span style=\"" + WarningStyle + "\">No Returns</span>");
 #pragma warning restore ASP0006
         }
 
@@ -31,7 +34,7 @@
             // stops showing its date from 09:00 on, while the Short Date icon below still shows.
             if (Item.ExpirationDate != null && Item.ExpirationDate >= DateTime.Now) {
                 __builder.OpenElement(1, "span");
-                __builder.AddAttribute(2, "style", "color: red; font-weight: bold; display: block");
+                __builder.AddAttribute(2, "style", WarningStyle);
                 __builder.AddContent(3, "Exp: ");
                 // The "d" format follows the current culture's short date pattern.
                 __builder.AddContent(4, Item.ExpirationDate?.ToString("d"));
@@ -40,41 +43,31 @@
         }
 
         if(Item.MustShipGround()) {
-            __builder.OpenComponent<MudTooltip>(5);
-            __builder.AddAttribute(6, "Placement", Placement.Right);
-            __builder.AddAttribute(7, "Text", "Ground Ship Item");
-            __builder.AddAttribute(8, "ChildContent", (RenderFragment)(__builder2 => {
-#pragma warning disable ASP0006
-                __builder2.AddMarkupContent(9, "<i class=\"fa-solid fa-truck\"></i>");
-#pragma warning restore ASP0006
-            }
-            ));
-            __builder.CloseComponent();
+            AddIconTooltip(__builder, 5, "Ground Ship Item", "<i class=\"fa-solid fa-truck\"></i>");
         }
         if(Item.IsRefrigerated()) {
-            __builder.OpenComponent<MudTooltip>(10);
-            __builder.AddAttribute(11, "Placement", Placement.Right);
-            __builder.AddAttribute(12, "Text", "Refrigerated");
-            __builder.AddAttribute(13, "ChildContent", (RenderFragment)(__builder2 => {
-#pragma warning disable ASP0006
-                __builder2.AddMarkupContent(14, "<i class=\"fa-solid fa-snowflake\" style=\"color: dodgerblue;\"></i>");
-#pragma warning restore ASP0006
-            }
-            ));
-            __builder.CloseComponent();
+            AddIconTooltip(__builder, 10, "Refrigerated", "<i class=\"fa-solid fa-snowflake\" style=\"color: dodgerblue;\"></i>");
         }
         if (Item.IsShortDate()) {
-            __builder.OpenComponent<MudTooltip>(15);
-            __builder.AddAttribute(16, "Placement", Placement.Right);
-            __builder.AddAttribute(17, "Text", "Short Date");
-            __builder.AddAttribute(18, "ChildContent", (RenderFragment)(__builder2 => {
+            AddIconTooltip(__builder, 15, "Short Date", "<i class=\"fa-solid fa-timer\"></i>");
+        }
+    }
+
+    /// <summary>
+    /// Renders a right-placed MudTooltip around fixed icon markup, using sequence numbers
+    /// sequence through sequence + 4 so each caller keeps its own range.
+    /// </summary>
+    private static void AddIconTooltip(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, int sequence, string text, string iconMarkup) {
 #pragma warning disable ASP0006
-                __builder2.AddMarkupContent(19, "<i class=\"fa-solid fa-timer\"></i>");
+        __builder.OpenComponent<MudTooltip>(sequence);
+        __builder.AddAttribute(sequence + 1, "Placement", Placement.Right);
+        __builder.AddAttribute(sequence + 2, "Text", text);
+        __builder.AddAttribute(sequence + 3, "ChildContent", (RenderFragment)(__builder2 => {
+            __builder2.AddMarkupContent(sequence + 4, iconMarkup);
+        }
+        ));
+        __builder.CloseComponent();
 #pragma warning restore ASP0006
-            }
-            ));
-            __builder.CloseComponent();
-        }
     }
 
     [CascadingParameter]
